Gap cells in a child's daily event list can be wrong. When a long event outlasts shorter ones that began after it, the gap above them is measured from the wrong event and counts time that was still occupied. The gap from now is tied to the sleep or wake period of the newest event rather than its own, and gaps between events look up their period with the span back to front. Each gap, and the collapsed yesterday time, should start where the last older event finished, never be negative, and carry its own span's period and type.

The list is built newest first by StartDate, and a gap cell is placed under each event that has an older neighbour. The weakness is that this ordering is by start only, while a gap is really about ends. The present code takes the next event in start order and treats its EndDate, or its StartDate when there is no end, as the moment the gap begins. That is right only when no earlier event outlasts that neighbour.

A concrete case shows it. Take three events: A from 10:00 to 10:10, B from 09:00 to 09:10 and C from 08:00 to 09:50. The order is A, B, C. Under A the present lines measure from B's end, 09:10, to 10:00, which is 50 minutes, although C is still going until 09:50. The true gap is 10 minutes. Under B they take C's end, 09:50, as the start and B's own start, 09:00, as the end, so the span runs backwards and GetDuration receives a later first argument than second.

The second fault is in how a gap finds its parent period. GetSpaceItem computes its duration from space1 to currentEventStartDate, but passes the same two values to FindParentSleep the other way round, with currentEventStartDate first. Everywhere else in these lines that method gets a start followed by an end. With a reversed span any overlap test is likely to miss periods that the gap only partly covers, and the type can be judged from the moment the gap closes rather than the moment it opens.

The third fault is in CreateEventGapFromNow. Its duration runs from the newest event's end to now, yet its parent is looked up with currentEvent.StartDate and currentEvent.EndDate, which is the event itself. Suppose an event runs 08:30 to 08:45 in a wake period lasting until 09:00, the child sleeps from 09:00 to 11:00, and it is now 11:10. The gap is 145 minutes, of which 120 are sleep, but the cell is linked to the earlier wake period because that is where the event lies. Looked up by its own span, 08:45 to 11:10, it belongs to the sleep.

These three share one cure: decide the gap's span once, in chronological order, and use that same span for both the duration and the parent. So I want one notion of which event finished last among those at or below a given position in the list. One backward pass over orderedEvents gives that for every position, and it keeps the loop from rescanning the older events for each gap.

I keep the event itself in that result rather than only its finishing time, because the collapsed time cell for yesterday needs it too. Today that cell shows the LastDate of the first skipped event. If the gap above it now starts at a different event, the two would disagree on screen. Reading LastDate from the last finished event among the skipped ones keeps them in step, and uses the same property as before.

Re-sorting the list by end time would be the other obvious route, but the comment above orderedEvents relies on start order: every event after the first yesterday one must also lie before the boundary. Changing the sort would also move event cells around for users. Leaving the order alone and adding a separate lookup avoids both.

For overlapping events there is no gap at all, so I have to choose between leaving the cell out and showing an empty one. The loop puts a cell after every event except the oldest, and the view may well rely on that alternation. I therefore keep the cell and cap its start at its end. In the example above, B's gap becomes 09:00 to 09:00, an empty span. The same cap covers a newest event whose end lies later than now: the gap from now starts at now instead of running backwards.

An empty span needs care in the parent lookup, since a span of no length may not count as overlapping anything. FindParentSleep already accepts a missing end, as the calls with currentEvent.EndDate show, and probably treats that as a single moment. So for an empty gap I pass only the start. For a gap with real length I pass start and end in order.

I do not want to teach FindParentSleep to swap its arguments. The events report calls it directly with its own start and end, and the fault lies in the callers here. Leaving that method untouched means the report keeps getting what it gets now, and the corrected calls read the way its signature suggests.

The list of periods for the gap from now also has to change. It receives todaySleepAndWakes, while the gaps between events receive sleepAndWakes. Once the lookup uses the gap's own span, that span can start before the previous night ended, for instance when the newest event is one of yesterday's. The merged collection is then the right one, or the night itself might not be among the candidates.

The limit of under 24 hours stays on the gap from now, but it is now applied to the last event to finish. If the newest event by start ended 25 hours ago and an older, longer one ended 3 hours ago, the present lines give no cell and the new ones give a cell of 3 hours. That follows from the same correction. An event without an end still counts from its start, as it does today, so an open event is not suddenly treated as running until now.

When two events finish at the same moment, the backward pass lets the newer start win. That matches what the present lines pick whenever the neighbour finishes no earlier than anything below it, so for events that do not overlap the durations are the same as before. The order of the cells is unaffected, since nothing about the walk changes.

Tests should pin the A, B, C case with gaps of 10 minutes and zero, and a day without overlaps whose durations stay as they are. They should also cover a gap from now that lies mostly in a sleep following the event's wake period, a gap between events that crosses two periods and takes the one it overlaps more, and a collapsed yesterday where an older skipped event finishes last. One more with a newest event ending after now should confirm that the top cell is empty rather than negative.

@@ -3,8 +3,10 @@
  * previous day's sleeps, turns them into sleep and wake periods through a strategy chosen by the
  * day-calculation setting, and queries events inside a time window that the same setting decides.
  * Events are walked newest first, and each becomes a cell linked to the period it overlaps most.
- * Gap cells go between neighbours, an optional gap from now goes at the top, and one day-border
- * cell goes before events that come before the previous night's sleep ended.
+ * Gap cells go between neighbours, each starting where the last of all older events finished and
+ * linked to the period that the gap itself overlaps most. An optional gap from now goes at the
+ * top, and one day-border cell goes before events that come before the previous night's sleep
+ * ended.
  */
 using BabySleepTracker.Areas.Events.List.Models;
 using BabySleepTracker.Areas.Events.List.ViewModels.Items;
@@ -108,6 +110,10 @@
             // Newest first, so every event after the first yesterday one is also before the
             // boundary.
             var orderedEvents = events.OrderByDescending(x => x.StartDate).ToArray();
+            // Start order says nothing about ends: a long event can outlast shorter ones that
+            // began after it. Gaps are therefore measured from the event that finished last among
+            // the remaining ones, not simply from the next one in the list.
+            var lastFinishedEvents = GetLastFinishedEvents(orderedEvents);
             var previousEventIsInNightPeriod = false;
             var showLastEventsForYesterday = false;
 
@@ -125,12 +131,13 @@
                 var isCreateYesterday = lastNightSleepStart.HasValue && currentEvent.StartDate < lastNightSleepStart;
                 if (!showLastEventsForYesterday && isCreateYesterday)
                 {
-                    // At most one time cell is added, holding the first skipped event's LastDate
-                    // time of day, and only once an event cell exists; each skipped event is then
-                    // dropped.
+                    // At most one time cell is added, and only once an event cell exists; each
+                    // skipped event is then dropped. The cell holds the LastDate time of day of
+                    // the skipped event that finished last, the same event that the gap cell
+                    // above it is measured from.
                     if (possibleEvents.OfType<EventCellItem>().Any() && !possibleEvents.OfType<EventTimeCellItem>().Any())
                     {
-                        possibleEvents.Add(new EventTimeCellItem(currentEvent.LastDate.TimeOfDay));
+                        possibleEvents.Add(new EventTimeCellItem(lastFinishedEvents[i].LastDate.TimeOfDay));
                     }
 
                     continue;
@@ -140,7 +147,9 @@
                 // as yesterday's, no such gap appears.
                 if (i == 0)
                 {
-                    var gapNow = CreateEventGapFromNow(date, currentEvent, todaySleepAndWakes);
+                    // This gap can reach back into the previous night, so it is matched against
+                    // the periods of both days.
+                    var gapNow = CreateEventGapFromNow(date, lastFinishedEvents[i], sleepAndWakes);
                     if (gapNow != null)
                     {
                         possibleEvents.Add(gapNow);
@@ -164,12 +173,13 @@
 
                 possibleEvents.Add(current);
 
-                var nextEvent = orderedEvents.ElementAtOrDefault(i + 1);
-                // A gap cell follows every event except the oldest, reaching down to the next
-                // older event.
-                if (nextEvent != null)
-                {
-                    var space = GetSpaceItem(nextEvent, currentEvent.StartDate, sleepAndWakes);
+                var lastFinishedOlderEvent = lastFinishedEvents.ElementAtOrDefault(i + 1);
+                // A gap cell follows every event except the oldest, reaching down to the moment
+                // when the last of all older events finished. It is empty when that event was
+                // still going on as the current one started.
+                if (lastFinishedOlderEvent != null)
+                {
+                    var space = GetSpaceItem(lastFinishedOlderEvent, currentEvent.StartDate, sleepAndWakes);
                     space.TimeState = GetTimeState(previousEventIsInNightPeriod);
                     possibleEvents.Add(space);
                 }
@@ -227,35 +237,87 @@
             return eventDayEnd;
         }
 
-        private static EventGapCellItem GetSpaceItem(EventDto nextEvent, DateTime currentEventStartDate, IReadOnlyCollection<ISleepOrWakeDto> simpleSleepOrWakes)
-        {
-            // The gap runs from the older event's end (its start if it has no end) to the current
-            // event's start, and that span also picks the gap's parent period.
-            var space1 = nextEvent.EndDate ?? nextEvent.StartDate;
-            var spaceDuration = TimeSpanHelper.GetDuration(space1, currentEventStartDate);
-            var parent = FindParentSleep(currentEventStartDate, space1, simpleSleepOrWakes);
+        /// <summary>
+        /// For each position of the newest-first list, gives the event that finished last among
+        /// the one at that position and all older ones. E.g. 09:00-09:10 followed by 08:00-09:50
+        /// gives the second event for both positions. On a tie the event that started later wins.
+        /// </summary>
+        private static EventDto[] GetLastFinishedEvents(IReadOnlyList<EventDto> orderedEvents)
+        {
+            var result = new EventDto[orderedEvents.Count];
+            EventDto lastFinished = null;
+
+            // Walking up from the oldest event means that everything older has been seen already.
+            for (var i = orderedEvents.Count - 1; i >= 0; i--)
+            {
+                var currentEvent = orderedEvents[i];
+                if (lastFinished == null || GetFinishDate(currentEvent) >= GetFinishDate(lastFinished))
+                {
+                    lastFinished = currentEvent;
+                }
+
+                result[i] = lastFinished;
+            }
+
+            return result;
+        }
+
+        private static DateTime GetFinishDate(EventDto eventDto)
+        {
+            // An event without an end counts as finished at its start.
+            return eventDto.EndDate ?? eventDto.StartDate;
+        }
+
+        /// <summary>
+        /// A gap starts where the given event finished, but never after its own end, so events that
+        /// overlap give an empty gap instead of a negative one.
+        /// </summary>
+        private static DateTime GetGapStart(EventDto lastFinishedEvent, DateTime gapEnd)
+        {
+            var finishDate = GetFinishDate(lastFinishedEvent);
+
+            return finishDate < gapEnd ? finishDate : gapEnd;
+        }
+
+        private static (ISleepOrWakeDto Parent, EventParentTypeEnum Type) FindGapParent(DateTime gapStart, DateTime gapEnd, IReadOnlyCollection<ISleepOrWakeDto> simpleSleepOrWakes)
+        {
+            // An empty gap has no span to overlap a period with, so it is looked up as a moment.
+            var end = gapStart < gapEnd ? gapEnd : (DateTime?)null;
+
+            return FindParentSleep(gapStart, end, simpleSleepOrWakes);
+        }
+
+        private static EventGapCellItem GetSpaceItem(EventDto lastFinishedOlderEvent, DateTime currentEventStartDate, IReadOnlyCollection<ISleepOrWakeDto> simpleSleepOrWakes)
+        {
+            // The gap runs up to the current event's start, and the same span gives both its
+            // duration and its parent period.
+            var gapStart = GetGapStart(lastFinishedOlderEvent, currentEventStartDate);
+            var spaceDuration = TimeSpanHelper.GetDuration(gapStart, currentEventStartDate);
+            var parent = FindGapParent(gapStart, currentEventStartDate, simpleSleepOrWakes);
 
             return new EventGapCellItem(spaceDuration, parent.Item1, parent.Item2);
         }
 
         /// <summary>
-        /// Инициализация ячейки для события, записанного во временной
-        /// отрезок от крайнего события в списке до текущего времени.
-        /// </summary>
-        private static EventGapCellItem CreateEventGapFromNow(DateTime date, EventDto currentEvent, IReadOnlyCollection<ISleepOrWakeDto> simpleSleepOrWakes)
+        /// Creates the cell for the time between the end of the event that finished last and now.
+        /// Its parent is the period of that span, not the period of the event.
+        /// </summary>
+        private static EventGapCellItem CreateEventGapFromNow(DateTime date, EventDto lastFinishedEvent, IReadOnlyCollection<ISleepOrWakeDto> simpleSleepOrWakes)
         {
             EventGapCellItem result = null;
             
-            // Only today gets this cell, and only when the newest event ended (or, if still open,
-            // started) less than 24 hours ago; otherwise null is returned and the caller adds
-            // nothing.
+            // Only today gets this cell, and only when the last event to finish ended (or, if
+            // still open, started) less than 24 hours ago; otherwise null is returned and the
+            // caller adds nothing.
             if (NodaTimeHelper.IsToday(date))
             {
-                var duration = TimeSpanHelper.GetDuration(currentEvent.EndDate ?? currentEvent.StartDate, NodaTimeHelper.Now);
+                var now = NodaTimeHelper.Now;
+                var gapStart = GetGapStart(lastFinishedEvent, now);
+                var duration = TimeSpanHelper.GetDuration(gapStart, now);
                 
                 if (duration.TotalHours < 24)
                 {
-                    var parent = FindParentSleep(currentEvent.StartDate, currentEvent.EndDate, simpleSleepOrWakes);
+                    var parent = FindGapParent(gapStart, now, simpleSleepOrWakes);
                     result = new EventGapCellItem(duration, parent.Item1, parent.Item2);
                 }
             }
